The service reads the supported-device lists in the eDfu folder only once, when it starts. If an update package brings a new list while the service is running, devices named in it are still reported as unsupported until someone restarts the service. The same goes for a list that was only half copied at startup.

A device lookup that finds no match should take such lists into account without a restart. Lists already loaded must keep their answers and precedence, a lookup must not start failing because the folder is unreadable, and a permanently broken list must not flood the error log.

The constructor calls ReadSupportedDevices once, and its own comment says that files added to the folder later are not seen by this instance. Both lookups then loop over dfuExecutorSupportedDevices and nothing fills that field again. The class is registered as a singleton, so this instance lives as long as the service, and a list that arrives after startup stays invisible for all of that time.

There is a second way to end up in the same place. The try block around each file skips one that cannot be read or deserialized, and the skip is final. A list that is still being copied when the service starts is therefore lost as thoroughly as one that arrives an hour later, although it is perfectly good a moment afterwards.

The natural moment to look again is when a lookup comes up empty. A device that matches a loaded list already has its answer, so it should pay nothing extra and its answer should not move. Only a miss can be changed by a new file. Reading the folder before every lookup would also work, but it would put disk access in front of the common successful case for no gain.

I also consider a folder watcher. The file system is reached through the injected fileSystem, and the calls I have here are GetFiles and ReadAllText, with no notification. A watcher would need to bypass that wrapper, bring its own lifetime to manage, and still have to cope with events that fire before a copy has finished. Looking on demand needs only the two calls already in use. A public reload method is no better, since somebody would have to know when to call it.

The two lookups carry the same loop: walk the lists, remember the file name, stop at the first match, wrap the name in an ExecutorData. If I put the second look into each of them, the new rule exists twice. I would rather have one private FindExecutor that takes the matching condition, searches the loaded lists, and on a miss searches again after checking the folder. The two public methods keep their signatures and hand over only the condition in which they differ.

Replacing FirstOrDefault plus a null check with Any inside each condition does not alter what matches, because the found device entry is never used for anything but that null check. The outer search is still first list wins. A matching list without a file name gives null today, and it still does, because the search stops on the list itself and not on its name.

Take a device with Pid "0A44" and Vid "1234", connected by USB. The values parse to 2628 and 4660. Suppose the service starts with one list that does not contain that pair, and a second list that does is copied in afterwards. Today the loop walks the single loaded entry, fileName stays null and the method returns null, however often it is called. With the new behaviour the first search misses, the folder is read, the second list is loaded, and the repeated search returns its FileName. The next query for that device succeeds on the first search and touches no file.

The stuck-device lookup works the same way. A device reporting "0A45" parses to 2629, which matches a listed 2628 through the Pid + 1 comparison, provided that the vendor matches and the connection type is "USB". If that list arrives late, the answer today is null, and it becomes the list's file name. The early return null above the search stays in front of it, so devices turned away there do not cause another look at the folder from this method.

Files already loaded must not be read again, or every miss would append duplicates. I keep the paths that have loaded in a set and skip them, and a path enters the set only after its entry has been added. A file that fails is left out, so it is tried again on the next miss and picked up once it is complete. The limit is that changes to a loaded file, or its removal, still go unnoticed until a restart. That is how it is now, and it keeps loaded answers stable.

Retrying has a price in the log. One broken list would write an error with its exception on every miss, which could be every time an unsupported device is checked. A second set remembers which failures have been logged, so each file is reported once. The level check comes before the set is touched, so a failure that happens while error logging is off does not use up its one message. The message text stays as it is.

A singleton can probably be queried from several threads, and until now the list has been safe because it is filled once. Appending in place would break any enumeration that is under way, so new entries go into a fresh list that replaces the old one. The reading and the two sets sit under a lock. The read returns the complete current list and not just the additions: if another thread has loaded the file between my miss and my turn at the lock, I still find it. Lookups that match at once never take the lock.

Errors from listing the folder need separate treatment at the two moments. GetFiles stands outside the per-file try, so an exception from it leaves the constructor, and I keep that. During a lookup it would be a new failure where callers get null today, for instance if the folder is removed while the service runs. So the second look catches it, logs a warning and carries on with the loaded lists. That warning can repeat, which seems right for a folder that stays unreadable.

Precedence follows from appending. Late lists stand behind all earlier ones, so they can only answer for devices that nothing loaded covers. After a restart the order is again whatever the folder listing gives, which may differ if two lists name the same device. One thing I leave alone is a file containing only the JSON literal null: it is added as an entry just as before, though it can now come in without a restart.

Tests should use a fake file system whose listing changes between calls. They should pin that a late list is found by both lookups, that a matching lookup causes no further listing, that a loaded file is read only once, and that a file which first holds broken text is accepted when its text becomes valid, with a single error logged. Two more are worth having: a late list does not override an earlier one for the same device, and a listing that throws after construction gives null and not an exception.

@@ -16,10 +16,17 @@
     public sealed class DfuSupportedDevicesHelper : IDfuSupportedDevicesHelper
     {
         /// <summary>
-        /// Holds one entry per JSON file that deserialized without an exception; the constructor
-        /// fills it and the lookups only read it.
+        /// Holds one entry per JSON file that deserialized without an exception. The list is never
+        /// changed in place: entries of files found later are added by replacing it, so a lookup
+        /// enumerating it on another thread is not disturbed.
         /// </summary>
         private List<ExecutorSupportedDevices> dfuExecutorSupportedDevices;
+        // Guards the reading of the files and the two sets below.
+        private readonly object readLock = new();
+        // Files whose entry is already in the list; they are not read again.
+        private readonly HashSet<string> loadedFiles = [];
+        // Files whose failure is already logged; they are tried again but not logged again.
+        private readonly HashSet<string> failedFiles = [];
         private readonly IFileSystem fileSystem;
         private readonly ILogger<DfuSupportedDevicesHelper> logger;
         private readonly string nugetRootPath;
@@ -30,8 +37,8 @@
             this.logger = logger;
             dfuExecutorSupportedDevices = new List<ExecutorSupportedDevices>();
             nugetRootPath = constantsOptions.Value.NugetRootPath;
-            // Only the constructor loads the lists, so files added to the folder later are not
-            // seen by this instance.
+            // This loads the files present now; files added to the folder later are read when a
+            // lookup finds no match.
             ReadSupportedDevices();
         }
 
@@ -42,14 +49,9 @@
             int usbPid = int.TryParse(deviceData.Pid, NumberStyles.AllowHexSpecifier, null, out int pid) ? pid : -1;
             int usbVid = int.TryParse(deviceData.Vid, NumberStyles.AllowHexSpecifier, null, out int vid) ? vid : -1;
 
-            string? fileName = null;
-
-            // Files are checked in list order, and the first file with any matching entry wins.
-            foreach (var item in dfuExecutorSupportedDevices)
-            {
-                var fn = item.FileName;
-
-                var matchPid = item.SupportedDevices.FirstOrDefault((devItem) =>
+            return FindExecutor(item =>
+            {
+                return item.SupportedDevices.Any((devItem) =>
                 {
                     // The USB branch is used whenever the device reports USB or has a USB path, so
                     // a device reported as Bluetooth but holding a USB path is matched by its USB
@@ -75,25 +77,58 @@
                                devItem.PipeId.Id == deviceData.LensProductId;
                     }
                 });
-
-                if (matchPid is not null)
-                {
-                    fileName = fn;
-                    break;
-                }
-            }
+            });
+        }
+
+        /// <summary>
+        /// Finds the executor of the first file accepted by <paramref name="matchesDevice"/>. When
+        /// no loaded file is accepted, the folder is checked for files that are not loaded yet.
+        /// </summary>
+        private ExecutorData? FindExecutor(Func<ExecutorSupportedDevices, bool> matchesDevice)
+        {
+            // Files are checked in list order, and the first file with any matching entry wins.
+            var item = dfuExecutorSupportedDevices.FirstOrDefault(matchesDevice)
+                       ?? RefreshSupportedDevices().FirstOrDefault(matchesDevice);
 
             // Only the file name is filled in; null means no file lists the device.
+            var fileName = item?.FileName;
             return fileName is null ? null : new() { FileName = fileName };
         }
 
-        private IEnumerable<ExecutorSupportedDevices> ReadSupportedDevices()
-        {
-            var supportedDevices = ReadSupportedDevicesFromJsonFiles();
-
-            dfuExecutorSupportedDevices = supportedDevices;
-
-            return supportedDevices;
+        private List<ExecutorSupportedDevices> RefreshSupportedDevices()
+        {
+            // A lookup must not fail because the folder cannot be listed, so in that case it goes
+            // on with the files loaded so far.
+            try
+            {
+                return ReadSupportedDevices();
+            }
+            catch (Exception ex)
+            {
+                if (logger.IsEnabled(LogLevel.Warning))
+                {
+                    logger.LogWarning(ex, "Checking for new supported devices files failed!");
+                }
+
+                return dfuExecutorSupportedDevices;
+            }
+        }
+
+        private List<ExecutorSupportedDevices> ReadSupportedDevices()
+        {
+            lock (readLock)
+            {
+                var newSupportedDevices = ReadSupportedDevicesFromJsonFiles();
+
+                if (newSupportedDevices.Count > 0)
+                {
+                    // New entries go last, so files loaded earlier keep their precedence.
+                    dfuExecutorSupportedDevices = [.. dfuExecutorSupportedDevices, .. newSupportedDevices];
+                }
+
+                // The whole list is returned, as another thread may have loaded the new files.
+                return dfuExecutorSupportedDevices;
+            }
         }
 
         public ExecutorData? QueryDfuExecutorFileNameForStuckDfuDevice(DeviceData deviceData)
@@ -106,30 +141,23 @@
             {
                 return null;
             }
-            string? fileName = null;
-            foreach (var item in dfuExecutorSupportedDevices)
-            {
-                var fn = item.FileName;
-
+            return FindExecutor(item =>
+            {
                 // This matches a listed USB entry whose PID is one below the device's, so a listed
                 // 2628 matches a device reporting "0A45" (2629). Unlike the direct lookup, it
                 // needs the connection type to be exactly "USB".
-                var matchPid = item.SupportedDevices.FirstOrDefault((devItem) =>
+                return item.SupportedDevices.Any((devItem) =>
                     devItem.UsbId != null &&
                     deviceData.DeviceConnectionTypeToHostPc == "USB" &&
                     devItem.UsbId.Pid + 1 == usbPid && devItem.UsbId.Vid == usbVid
                 );
-
-                if (matchPid is not null)
-                {
-                    fileName = fn;
-                    break;
-                }
-            }
-
-            return fileName is null ? null : new() { FileName = fileName };
-        }
-
+            });
+        }
+
+        /// <summary>
+        /// Reads the files that are not loaded yet and returns only their entries. The caller must
+        /// hold <see cref="readLock"/>.
+        /// </summary>
         private List<ExecutorSupportedDevices> ReadSupportedDevicesFromJsonFiles()
         {
             List<ExecutorSupportedDevices> devices = [];
@@ -143,8 +171,14 @@
                 var supportedDevicesFiles = fileSystem.GetFiles(directoryPath, "*.supportedDevices.json");
                 foreach (var filePath in supportedDevicesFiles)
                 {
+                    if (loadedFiles.Contains(filePath))
+                    {
+                        continue;
+                    }
+
                     // A file that fails to read or deserialize is logged and skipped, so the
-                    // remaining files still load.
+                    // remaining files still load. It is tried again on the next read, as it may
+                    // only have been half copied.
                     try
                     {
                         var text = fileSystem.ReadAllText(filePath);
@@ -152,12 +186,13 @@
                                         text,
                                         new JsonSerializerOptions { ReadCommentHandling = JsonCommentHandling.Skip });
                         devices.Add(result!);
+                        loadedFiles.Add(filePath);
                     }
                     catch (Exception ex)
                     {
                         // Checking the level first avoids building the interpolated message when
-                        // error logging is off.
-                        if (logger.IsEnabled(LogLevel.Error))
+                        // error logging is off, and keeps the file unmarked until it is logged.
+                        if (logger.IsEnabled(LogLevel.Error) && failedFiles.Add(filePath))
                         {
                             logger.LogError(ex, $"Deserialization of {filePath} failed!");
                         }
